The family helpers can only say whether a list already holds a family (true or false). Code that keeps a list of family types has to write its own loop to find where the match sits, add a family only when it is missing, merge two lists, drop duplicates, or remove a family. Each such loop risks using a different matching rule from `IsSameFamily`. The helpers should offer these list operations and use exactly the same rule as `ContainsFamily`: same scan order, case-insensitive database names, and a missing name counting as a match. `ContainsFamily` itself must keep giving the same answers.

Today `ContainsFamily` walks the list with a foreach and calls `IsSameFamily(familyType, other)` for each entry. It returns true at the first match and false once the list is exhausted, so an empty list gives false. That answer is all a caller gets. It does not learn which entry matched or where it sits, and the helper offers nothing for changing the list.

The matching rule is the valuable part here, and it is not trivial to repeat. `IsSameFamily` first requires `first.CompareTo(second)` to be zero. After that, database names only matter when both descriptions are `REXDBDescription` with non-empty `DBName`. In that case the names are compared after `ToLower`. If either side has no name, or has some other kind of description, the two count as the same family. Any caller who wants "add if not already there" or "remove this family" has to write a loop around this rule. It is easy to call `List.Contains` or `List.Remove` by mistake, and those use the type's own equality instead of this rule. The list operations belong next to the rule itself.

I want one primitive that the rest builds on: a position search. It returns the index of the first entry that matches and -1 when nothing does. `ContainsFamily` then becomes a test that this index is not negative. This keeps its documented behaviour exactly: the same order, a stop at the first match, and false for an empty list. I keep the argument order as it is now, with the searched-for family as `first` and the list entry as `second`. `CompareTo` may not be guaranteed to be symmetric, and the existing answers should not move. I write the search with an index-based for loop over `families.Count` instead of the foreach, because the position is the whole point.

On top of that I add an "add if missing" helper. It appends the family to the end of the list only when `ContainsFamily` finds no match, and it returns whether the list grew. A merge helper feeds each entry of a source sequence, in order, through that add. Entries already matched in the target are skipped, and so are entries matched by an earlier source entry. It returns how many were added, which a caller can use to report or to decide whether anything changed. A distinct helper builds a fresh list by merging the input into an empty one. It keeps the first entry of each family and leaves the input untouched. A remove helper deletes every entry that matches.

I considered a lookup that returns the matched entry or null. It would force me to rely on `REXFamilyType` being a reference type, which is probably true but is not settled by anything in this class. Once the index is available, `families[index]` does the same job, so I leave that helper out. I also considered a version of the search with `List<T>.FindIndex` and a lambda. `List<T>.FindIndex` would work without a new import. Still, the explicit loop matches how the rest of the class is written and keeps the argument order visible, so I stay with the loop.

Removal needs a decision: first match only, or all matches. I remove all of them. The intent of "remove this family" is that afterwards `ContainsFamily` for that family returns false. Removing only the first match would leave that false only by accident. Iterating from the end with `RemoveAt` avoids skipping elements after a removal, and the method returns the count removed.

The most important edge case is that `IsSameFamily` is not transitive. Take three entries of family "A": one with a null description, one with `DBName` "walls.db" and one with "doors.db". The null one matches both others, because a missing name counts as a match. The two named ones do not match each other, because their lowered names differ. So the distinct result depends on input order. If the input is [A(null), A(walls.db), A(doors.db)], the first entry is kept and both later ones are rejected as already present, leaving one entry. If the input is [A(walls.db), A(doors.db), A(null)], the first two are both kept and the null entry is rejected because it matches A(walls.db), leaving two entries. I do not try to "fix" this by canonicalising descriptions. That would change what `IsSameFamily` means for every existing caller. Instead I state the order dependence in the distinct helper's comment so nobody assumes a unique answer.

Removal has the mirror image of this. Removing A(null) from a list holding A(walls.db) and A(doors.db) deletes both, because the unnamed family matches every database. That is consistent with how `ContainsFamily` would answer for A(null) before the call, so I keep it and write in the comment that every match goes.

Here is a concrete example of the add helper under the new code. Start with a list holding A with "walls.db". Adding A with "WALLS.DB" finds a match at index 0, because both names lower to the same text, so it returns false and the list stays at one entry. Adding A with "Doors.db" finds no match, because the lowered names differ, so it appends and returns true, and the list has two entries. Under the present code the caller has only the boolean from `ContainsFamily` and must do the `Add` itself, which is exactly the pattern I am folding in.

For `ContainsFamily`, the current answers carry over unchanged, because the scan is the same comparison in the same order. A list holding A and B with some database gives true for A and false for C, and an empty list gives false. The search returns -1 on the empty list, since the loop body never runs, and -1 is not at least zero.

Null handling stays as it is today. A null family passed in would still fail inside `CompareTo`, and a null list would still fail on `Count`. I am not adding guards, because the existing helper has none and its callers probably never pass null. The merge helper takes an `IEnumerable<REXFamilyType>` for the source, so callers can pass arrays or other sequences. `System.Collections.Generic` is already imported, so no new using is needed.

The header comment at the top of the file describes what the helpers do. It ends by listing the family comparison and the key names. I extend it to say that the class also keeps family lists free of such duplicates, so the description stays true. The comment on `ContainsFamily` changes to point at the shared scan, and each new helper gets a summary in the same style as the existing ones.

Tests should pin down several things. The search returns the index of the first match, not a later one, when two entries match. The add helper returns false for a case-only difference in `DBName` and true for a different name. The merge count excludes duplicates inside the source as well as ones already in the target. Both orders of the non-transitive example give the sizes worked out above. Removal deletes every match and reports the count. The existing `ContainsFamily` assertions must keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Static helpers map materials and categories to display text from the resource string class,
  * parse material text back to a value, and decide whether two family types count as the same
- * family. The string fields hold key names that other code uses.
+ * family, and keep lists of family types free of such duplicates. The string fields hold key
+ * names that other code uses.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +100,89 @@
 		}
 
 		/// <summary>
-		/// Scans the list in order with IsSameFamily and stops at the first match. An empty list
-		/// gives false.
+		/// Scans the list in order with IsSameFamily, passing familyType as the first argument, and
+		/// returns the position of the first match. An empty list or no match gives -1.
+		/// </summary>
+		public static int IndexOfFamily(REXFamilyType familyType, List<REXFamilyType> families)
+		{
+			for (int i = 0; i < families.Count; i++)
+			{
+				if (FamilyHelper.IsSameFamily(familyType, families[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Same scan as IndexOfFamily, stopping at the first match. An empty list gives false.
 		/// </summary>
 		public static bool ContainsFamily(REXFamilyType familyType, List<REXFamilyType> families)
 		{
-			foreach (REXFamilyType other in families)
-			{
-				if (FamilyHelper.IsSameFamily(familyType, other))
-				{
-					return true;
-				}
-			}
-			return false;
+			return FamilyHelper.IndexOfFamily(familyType, families) >= 0;
+		}
+
+		/// <summary>
+		/// Appends familyType to the list unless ContainsFamily already finds it there. Returns true
+		/// only when the list grew.
+		/// </summary>
+		public static bool AddFamily(REXFamilyType familyType, List<REXFamilyType> families)
+		{
+			if (FamilyHelper.ContainsFamily(familyType, families))
+			{
+				return false;
+			}
+			families.Add(familyType);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds each source entry in order with AddFamily, so entries already matched in the target,
+		/// or by an earlier source entry, are left out. Returns the number of entries added.
+		/// </summary>
+		public static int MergeFamilies(List<REXFamilyType> target, IEnumerable<REXFamilyType> source)
+		{
+			int added = 0;
+			foreach (REXFamilyType familyType in source)
+			{
+				if (FamilyHelper.AddFamily(familyType, target))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Builds a new list that keeps the first entry of each family in the given order. IsSameFamily
+		/// is not transitive, since a family without a database name matches every database, so the
+		/// result depends on the order: an entry without a name placed first hides later entries from
+		/// any database. The given sequence is not changed.
+		/// </summary>
+		public static List<REXFamilyType> DistinctFamilies(IEnumerable<REXFamilyType> families)
+		{
+			List<REXFamilyType> result = new List<REXFamilyType>();
+			FamilyHelper.MergeFamilies(result, families);
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every entry that IsSameFamily matches with familyType, not only the first, so
+		/// ContainsFamily gives false afterwards. Returns the number of entries removed.
+		/// </summary>
+		public static int RemoveFamily(REXFamilyType familyType, List<REXFamilyType> families)
+		{
+			int removed = 0;
+			for (int i = families.Count - 1; i >= 0; i--)
+			{
+				if (FamilyHelper.IsSameFamily(familyType, families[i]))
+				{
+					families.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public static double Tolerance = 0.00001;
